Placing an item in an area again while its earlier placement tween is still running goes wrong: a tweened placement throws, and an immediate one can be undone by the old movement. The latest placement should always win, so items end where they were last put.

PositionItem works out a target position and then either starts a tween or places the item directly, depending on useTween. Nothing before that branch looks at whether this area is still moving the same item. The entry in itemDraggableSequences goes away only when OnItemPositioned or an interruption removes it, so a second placement during the first one meets a live sequence. The comment on OnItemPositioned already states the consequence for the tweened case: the next Add for an item that still has an entry throws.

Take an item that is tweening towards (3, 0) when a second placement asks for (1, 0), with both points inside the collider and no pose offset. With useTween true, the present code reaches the Add with the old entry in place and throws. With useTween false, the item is put at (1, 0) while the first sequence is still alive, so that sequence keeps driving it towards (3, 0). With the new behaviour the first sequence is killed before the branch. The tweened call then runs a single movement to (1, 0), and the direct call leaves the item at (1, 0).

I stop the old sequence just ahead of the useTween check because both paths need it. Overwriting the dictionary entry instead of adding it would silence the exception but leave two tweens competing for one transform, the older one no longer tracked. Calling InterruptAction is also wrong here: it probably drops the drag listener that triggering the area has just attached, and overrides may do more than end a tween. TryKillItemDraggableSequence does only the two things needed, killing the sequence and removing its entry, and it does nothing for an item without one.

A replaced tween never reports completion, so OnItemPositioned runs only for the placement that wins. Overrides that count on one call per trigger should be checked. A tween started by a different area is not affected. The comment about a missed base call also has to change, since a leftover entry no longer makes the next placement throw. A test should trigger the same item twice in mid-movement, once with useTween and once without, and pin down the final position and a single OnItemPositioned call.

@@ -4,7 +4,8 @@
  * then reparents the item under this transform, moves it inside areaCollider, tweens it or places
  * it at once, and sets its render order from itemsSortingMode; a rejected item is handed down the
  * fallbackArea chain. Each running placement tween is kept in itemDraggableSequences until
- * OnItemPositioned or an interruption removes it, and a drag start on the item interrupts it. The
+ * OnItemPositioned, an interruption or a newer placement of the same item removes it, and a drag
+ * start on the item interrupts it. The
  * area also reports its own sorting layer and order, so other areas can use it as their external
  * sorting proxy.
  */
@@ -654,6 +655,12 @@
 		Vector2		targetPosition = GetItemTargetPosition(itemTransform.position, desiredPosition);
 		targetPosition += GetAnimalTargetPositionOffset(itemDraggable);
 
+		// The item may still be moving from an earlier placement in this area. That sequence has to
+		// end before either path below: it would pull a directly placed item away again, and its
+		// entry would make the Add for a new sequence throw. Only the tween is stopped, so the drag
+		// listener stays attached for the new placement.
+		TryKillItemDraggableSequence(itemDraggable);
+
 		if (useTween)
 		{
 			StartPositionItemSequence(itemDraggable, targetPosition);
@@ -711,8 +718,9 @@
 	}
 
 	/// <summary>
-	/// Overrides should call the base, or the finished sequence stays in the dictionary and the
-	/// next Add for that item throws.
+	/// Overrides should call the base, or the finished sequence stays in the dictionary until the
+	/// next placement or interruption of that item clears it. Not called for a placement that a
+	/// newer one replaced while it was still running.
 	/// </summary>
 	protected virtual void OnItemPositioned(ItemDraggable itemDraggable)
 	{
